A wired input row only stays current when it is bound to a WiredInputViewModel. Bound to a bare TalrolorWiredInputObservable, it is filled once and then goes stale. A row reused for such an input can even be overwritten with values from the input it showed before. The icon never refreshes on either path, and a notification that names no property is ignored.

Rows should stay live for both kinds of list item, cover the icon, refresh completely when a notification names no property, and react only to the input they currently show.

The row accepts two kinds of list item and treats them differently. For a WiredInputViewModel it stores the Input, subscribes ProprtyChangedAction to it and fills the views. For a bare TalrolorWiredInputObservable it only calls InitValues, and the comment there says outright that later changes do not reach the row. Yet both branches end up with the same type in hand, and that type raises the PropertyChanged event the first branch relies on. So nothing about the bare observable prevents live updates; the row just never asks for them.

There is a sharper problem beneath the missing feature. The bare branch leaves _input and its subscription as they were. Both the plain and the observable zones adapters create this holder, and a RecyclerView reuses holders, so whether one holder ever sees both kinds of item depends on what each list contains, which I would still check. The class accepts both, though, and in that order the old subscription survives while the row shows something else.

Take an input A bound through a view model, with display mode "Normal", and then the same row bound to a bare input B with display mode "Delayed". Today the row first shows "Delayed". If A then raises a change for DisplayMode, ProprtyChangedAction runs, reads _input, which is still A, and writes "Normal" onto B's row. If B itself changes its mode to "Instant", nothing happens at all. The row is therefore deaf to the input it shows and obedient to one it no longer shows.

The view-model branch has a milder form of the same flaw. It removes the handler from the new input before adding it, which keeps one handler when the same input is bound twice, but it never removes the handler from the input that was there before. After going from A to another view model's input C, a change in A still triggers the handler. The text written comes from C, so it is correct, but the work is pointless, and A goes on holding a reference to the row.

I want a single way for a row to take on an input, used by both branches. FollowInput detaches the handler from the stored input if there is one, stores the new input, attaches the handler and then calls InitValues. Run through the example again: binding B takes the handler off A, so A's change to DisplayMode never arrives, and B's change to "Instant" goes through the DisplayMode case and shows up in Mode.

I could instead just copy the subscribe lines into the second branch. That would make bare rows live, but it would also copy the failure to let go of the previous input, and the two branches would again be free to drift apart. Another option is to keep the bare path as a one-time fill and only clear the old subscription there. That cures the overwriting and leaves the more useful half undone, because the row would still go stale as soon as its input changes.

The order inside FollowInput matters. The detach has to come before _input is overwritten, since afterwards the old reference is gone. Binding the same input again detaches and reattaches the same handler, so one change still updates the row once, which is what the present remove-then-add achieves. On the first bind _input is null, hence the check before detaching. A view model whose Input is null fails on the event access today, and it still does; I am not turning that into a silent case here.

Once a row promises to be live, it should be live for what it displays. InitValues draws the icon from IconResourceName, but the switch has no case for that property, so a notification for it falls through and the old picture stays beside refreshed text. I add that case. The drawing call moves into ShowIcon, so the first fill and the later refresh share the same tint and the same size argument of 50 and cannot diverge. Calling it repeatedly on one Image is nothing new, because every rebind of a reused row already does so.

The other gap is a notification with no property name. By the usual INotifyPropertyChanged convention, a null or empty name means that any property may have changed. Today a null or empty args.PropertyName matches no case and the row ignores it, so an input that reloads wholesale this way would leave every text as it was. With the new check the handler calls InitValues on _input and returns, which refreshes all views in one go. Names that match no case continue to do nothing.

I considered having every notification call InitValues and dropping the switch altogether. It would be shorter, but it would redraw the icon and hand the partition list its collection again whenever only the display mode moves. The switch exists to refresh single views, and I keep it that way; the full fill is reserved for binding and for the notification that really does mean everything.

Following bare observables has a cost: the observable now holds a reference to the row until that row takes on another input. The view-model path already works like this, so it is not a new kind of lifetime, but it now applies to more rows. Dropping the subscription whenever a row leaves the window would need a refill on its return, since a row can come back without being bound again. That is a larger change in behaviour than this need justifies. The handler also touches views directly, so I would check that bare observables raise their events on the main thread; they probably do, as the same type already feeds the live path.

Several comments become false and have to move with the code. The opening description and the class summary both say that a bare observable is filled or shown once, and the summary on _input says it is set only on the view-model path. The remark that only DisplayNameWithNumber refreshes the name text also needs a qualification, because an unnamed change now refreshes it too. The constructor and the type of item each adapter passes need no change.

A test should bind a bare observable, raise DisplayMode and expect Mode to carry the new text. It should then bind A through a view model followed by bare B, change A and expect B's values to remain. Binding the same input twice and counting the reads after one change pins down the single handler. Finally, an IconResourceName notification should redraw the icon, and an empty or null property name should bring the name, response type, mode and partitions up to date together.

@@ -2,9 +2,9 @@
  * Shows one wired input row with an icon, a numbered display name, the response type text, the
  * display mode and a nested partition list. The constructor finds the views, creates an
  * enum-description converter, and gives the partition list its own PartitionInfoAdapter and margin
- * decoration. Binding a WiredInputViewModel stores its Input and subscribes to its changes, so
- * ProprtyChangedAction can refresh single views later. Binding a bare TalrolorWiredInputObservable
- * fills the views once through the same InitValues.
+ * decoration. Binding a WiredInputViewModel or a bare TalrolorWiredInputObservable stores the input
+ * and subscribes to its changes, after letting go of the input shown before. InitValues fills all
+ * the views at once, and ProprtyChangedAction refreshes single views later.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -24,8 +24,8 @@
 namespace VALNOTEC.Config.Two.Android.Adapters
 {
     /// <summary>
-    /// Row holder for a wired input; accepts either a WiredInputViewModel, which stays live, or a
-    /// bare TalrolorWiredInputObservable, which is shown once.
+    /// Row holder for a wired input; accepts either a WiredInputViewModel or a bare
+    /// TalrolorWiredInputObservable, and stays live for both.
     /// </summary>
     public class WiredInputViewHolder : RecyclerView.ViewHolder, IBindableViewHolder
     {
@@ -38,8 +38,8 @@
         private readonly PartitionInfoAdapter _adapter;
 
         /// <summary>
-        /// The input whose changes are being followed. It is set only on the WiredInputViewModel
-        /// path.
+        /// The input that the row shows and whose changes are being followed, whichever kind of
+        /// list item it came from. It is null until the first bind.
         /// </summary>
         private TalrolorWiredInputObservable _input;
 
@@ -80,26 +80,49 @@
 
             if (listItem is WiredInputViewModel wiredInputViewModel)
             {
-                _input = wiredInputViewModel.Input;
-                // Removing the handler before adding it means that binding the same input again
-                // keeps one handler, so each change updates the row once.
-                _input.PropertyChanged -= ProprtyChangedAction;
-                _input.PropertyChanged += ProprtyChangedAction;
-                InitValues(_input);
+                FollowInput(wiredInputViewModel.Input);
             }
             else if (listItem is TalrolorWiredInputObservable inputObservable)
             {
-                // This path stores nothing and subscribes to nothing, so later changes to this
-                // observable do not reach the row.
-                InitValues(inputObservable);
+                FollowInput(inputObservable);
             }
         }
 
+        /// <summary>
+        /// Makes the given input the one this row shows: lets go of the input shown before, follows
+        /// the changes of the new one and fills every view from it.
+        /// </summary>
+        private void FollowInput(TalrolorWiredInputObservable input)
+        {
+            // Rows are reused, so the previous input may be a different one, and its changes must
+            // not reach this row any more. Binding the same input again also ends with one
+            // handler, so each change updates the row once.
+            if (_input != null)
+            {
+                _input.PropertyChanged -= ProprtyChangedAction;
+            }
+
+            _input = input;
+            _input.PropertyChanged += ProprtyChangedAction;
+            InitValues(_input);
+        }
+
+        /// <summary>
+        /// Refreshes the view that shows the changed property, or every view when the notification
+        /// names no property.
+        /// </summary>
         private void ProprtyChangedAction(object sender, PropertyChangedEventArgs args)
         {
+            // By convention a null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                InitValues(_input);
+                return;
+            }
+
             switch (args.PropertyName)
             {
-                // Only a notification named DisplayNameWithNumber refreshes the name text.
+                // Among the named notifications only DisplayNameWithNumber refreshes the name text.
                 case nameof(TalrolorWiredInputObservable.DisplayNameWithNumber):
                     DisplayName.Text = _input.DisplayNameWithNumber;
                     break;
@@ -111,6 +134,9 @@
                 case nameof(TalrolorWiredInputObservable.DisplayMode):
                     Mode.Text = _input.DisplayMode;
                     break;
+                case nameof(TalrolorWiredInputObservable.IconResourceName):
+                    ShowIcon(_input);
+                    break;
                 case nameof(TalrolorWiredInputObservable.PartitionInfo):
                     _adapter.ChangeCollection(_input.PartitionInfo);
                     break;
@@ -119,8 +145,7 @@
 
         private void InitValues(TalrolorWiredInputObservable inputObservable)
         {
-            // The icon is tinted with the activated control color, the same as in the user rows.
-            Functions.AddSvgImage(Image, inputObservable.IconResourceName, _colorService.GetColorString(Resource.Color.color_control_activated), 50);
+            ShowIcon(inputObservable);
             DisplayName.Text = inputObservable.DisplayNameWithNumber;
             ResponseType.Text = (string)_enumDescriptionToStringConverter.Convert(inputObservable.ResponseType, null, null, CultureInfo.CurrentCulture);
             Mode.Text = inputObservable.DisplayMode;
@@ -128,5 +153,14 @@
             // Every wired input row gets the red label.
             Label.SetBackgroundResource(_colorService.GetColorId(Resource.Color.red));
         }
+
+        /// <summary>
+        /// Draws the icon of the input, both for the first fill and for later updates.
+        /// </summary>
+        private void ShowIcon(TalrolorWiredInputObservable inputObservable)
+        {
+            // The icon is tinted with the activated control color, the same as in the user rows.
+            Functions.AddSvgImage(Image, inputObservable.IconResourceName, _colorService.GetColorString(Resource.Color.color_control_activated), 50);
+        }
     }
 }
